After adding a new dependant from the second step of a script submission, the user comes back to a refreshed drop-down but still has to find and pick that person. If another dependant was chosen earlier, the form keeps that person's details, so a script can easily go out for the wrong one. A newly added dependant should become the selected one once the refreshed details arrive, with any selection error cleared. When nobody was added, an existing selection should carry over to the refreshed list. A script for the user must keep the user's own details.

When a message marks a dependant as new, OnDependantsUpdated puts an entry built from the message's name and id into Dependants, sets AreDependantsLoaded to false and awaits GetPatientDetailsAsync. That method builds a completely new list of DropDownItem objects from the server response. Nothing on that path touches SelectedDependant, so the person the user has just entered is present in the list but not chosen.

The cause is visible in the order of GetPatientDetailsAsync. It refills the request fields first, through PopulateDependantDetails when the script is not for the user, and only afterwards replaces the list. The refill therefore works from whatever was selected before the add. The id in the message is used once, to label the temporary entry, and is then forgotten when the server's list takes over.

Take a user in dependant mode with the entry whose Id is "501" selected, who adds a dependant with Id "502". Today the reload copies the details of "501" again, builds a list holding "501" and "502", and leaves SelectedDependant on the old "501" object, which is not even an element of the new list. With the new behaviour the reload finds "502" in the fresh list, makes it the selection, and copies the details of "502".

The second example is a user with no selection who adds "502" as a first dependant. Today SelectedDependant is still null after the reload, so the user has to open the drop-down and choose the only entry in it. With the new behaviour "502" is selected as soon as the response is in, and the request fields follow from it.

The tempting shortcut is to assign SelectedDependant directly in OnDependantsUpdated, next to the Add call. I don't want that, because the setter immediately calls PopulateDependantDetails, and at that moment the server response held in memory predates the new person. It has no details for "502" to copy. The form would then name one person while the fields still hold another, which is worse than no selection. So I remember the entry in _addedDependant and act on it when a response contains it.

Selecting after the reload also has a trap if I go through the public setter. PopulatePatientDetails ends by starting GetPharmacyDetails without awaiting it. If the fields are filled for "501" and then again for "502", two pharmacy lookups run at once, and the one for "501" could finish last and put the wrong pharmacy on the form. The details should be copied once, for the person who ends up selected. That is why ReplaceDependants writes _selectedDependant itself and raises the property change, and why PopulateDependantDetails runs after it in GetPatientDetailsAsync.

I keep the self path where it is: when IsScriptForMe is true, the main patient's details are still copied before the list is rebuilt. The later call to PopulateDependantDetails needs no condition around it, since that method acts only in dependant mode with a selection. A dependant added while the script is for the user becomes the remembered choice in the drop-down, but the request fields stay the user's own. I also don't flip the choice between self and dependant, because that answer belongs to the user.

Matching has to be by Id, since every reload creates new objects. FindDependant does that for the added entry and for the earlier selection, with the added one taking precedence. Carrying the earlier selection over follows from the same lookup: if "501" is selected, nobody was added and the list is loaded again, SelectedDependant moves to the new "501" object, so the selected item is an element of the list it is chosen from. Both lookups happen before Dependants is assigned, because a bound drop-down may react to a new list by changing its selection.

If the response doesn't contain the added Id yet, or the load fails, _addedDependant stays set and the next successful load can still honour it. An existing selection isn't cleared in that situation, only matched again if it can be. A choice the user makes in the meantime has to win, so the SelectedDependant setter drops the waiting entry whenever the value changes. If the user picks the temporary entry itself, that is fine too: it carries the same Id, so the next load finds it as the current selection. When two dependants are added in a row, the later one takes the field.

The selection may also have an error showing from an earlier attempt to submit. Choosing a person on the user's behalf and leaving that error on screen would be confusing, so ReplaceDependants validates SelectedDependant alone once it has made a selection. The rest of the form is left unchecked, so no new errors appear on fields the user has not reached. On the very first load there is neither an added entry nor a selection, so the method assigns the list and returns without validating anything.

One ordering effect deserves attention. In dependant mode the list and _linkedMarconiId are now set before the dependant's details are copied, so if that copying throws, the list has already been refreshed. I think that is acceptable, as the list comes from a valid response. Nothing public changes shape: the first step still navigates here with its SubmitScriptNavigationModel, and the view model that constructs this class directly passes the same arguments. What still has to be checked on a device is how the bound drop-down behaves when its list and its selected item change in quick succession.

Tests should pin down the "501" and "502" case with a request built afterwards, asserting that it carries the details of "502" and that the preferred pharmacy is looked up only for "502" during that reload. Others should cover an add in self mode leaving the user's details in place, a failed load followed by a good one that selects the added person, a manual choice between those two loads that is respected, and a plain reload that moves the selection to the new object with the same Id.

@@ -80,6 +80,11 @@
         /// LinkedMarconiId only when the script is for a dependant.
         /// </summary>
         private string _linkedMarconiId;
+        /// <summary>
+        /// Entry of a newly added dependant that still has to be selected. It waits here until a
+        /// server response contains that dependant, or until the user picks someone else.
+        /// </summary>
+        private DropDownItem _addedDependant;
         private readonly IMvxNavigationService _navigationService;
 
         public SubmitScriptStep2ViewModel(IMvxLogProvider logProvider, IUserSettings userSettings, IEventLogger eventLogger,
@@ -195,6 +200,8 @@
                 // but only while IsScriptForMe is false. PopulateDependantDetails checks this.
                 if (SetProperty(ref _selectedDependant, value))
                 {
+                    // An explicit choice wins over a new dependant still waiting to be selected.
+                    _addedDependant = null;
                     PopulateDependantDetails();
                 }
             }
@@ -598,8 +605,9 @@
 
         private Task<bool> AddDependant()
         {
-            // Requests a reload so the new dependant appears. OnDependantsUpdated also triggers a
-            // reload when the message marks the dependant as new.
+            // Requests a reload so the new dependant appears. OnDependantsUpdated triggers that
+            // reload when the message marks the dependant as new, and the new dependant is
+            // selected once the response contains it.
             ShouldRefreshDetails = true;
             return _navigationService.Navigate<EditDependantViewModel>();
         }
@@ -885,7 +893,8 @@
 
         /// <summary>
         /// Loads the main patient and their dependants when ShouldRefreshDetails is true. It then
-        /// applies the current self/dependant choice and rebuilds the dependant list. Busy is
+        /// rebuilds the dependant list, carries the selection over to it and refills the request
+        /// fields according to the current self/dependant choice. Busy is
         /// cleared on every path, whether the fetch ran, was skipped or failed.
         /// </summary>
         public async Task<PatientDetailsResponse> GetPatientDetailsAsync()
@@ -910,15 +919,11 @@
                         return null;
                     }
 
-                    // Refills the request fields according to the current choice. For a dependant,
-                    // this does nothing until one is selected.
+                    // Refills the request fields for self. A dependant's details are copied
+                    // further down, once the selection is settled.
                     if (IsScriptForMe)
                     {
                         PopulatePatientDetails(_patientResponse.Patient);
-                    }
-                    else
-                    {
-                        PopulateDependantDetails();
                     }
 
                     // Always taken from the main patient, even when a dependant is selected,
@@ -930,9 +935,12 @@
                     {
                         // Each dependant becomes an entry titled "FirstName LastName" with its
                         // MarconiId as Id. That Id is what PopulateDependantDetails matches on.
-                        Dependants = new List<DropDownItem>(_patientResponse.Dependants.Select(d => new DropDownItem { Title = d.PatientDetails.FirstName + " " + d.PatientDetails.LastName, Id = d.PatientIdentifier.MarconiId }));
+                        ReplaceDependants(new List<DropDownItem>(_patientResponse.Dependants.Select(d => new DropDownItem { Title = d.PatientDetails.FirstName + " " + d.PatientDetails.LastName, Id = d.PatientIdentifier.MarconiId })));
                         AreDependantsLoaded = true;
                     }
+
+                    // Does nothing for self, or until a dependant is selected.
+                    PopulateDependantDetails();
                 }
                 catch (NotLoggedInException)
                 {
@@ -1053,6 +1061,44 @@
             GetPharmacyDetails(details.PreferredPharmacy).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shows a freshly loaded list and carries the selection over to it by Id. A dependant who
+        /// was just added wins over the earlier selection. The backing field is written directly
+        /// because GetPatientDetailsAsync copies the selected dependant's details afterwards.
+        /// </summary>
+        private void ReplaceDependants(IList<DropDownItem> dependants)
+        {
+            // Looked up before the list is swapped, in case the view reacts to the new list by
+            // changing the selection.
+            var added = FindDependant(dependants, _addedDependant);
+            var selection = added ?? FindDependant(dependants, SelectedDependant);
+
+            Dependants = dependants;
+
+            // Without a match the selection stays as it is.
+            if (selection == null)
+            {
+                return;
+            }
+
+            // An added dependant missing from this response keeps waiting for the next one.
+            if (added != null)
+            {
+                _addedDependant = null;
+            }
+
+            _selectedDependant = selection;
+            RaisePropertyChanged(() => SelectedDependant);
+
+            // Clears an earlier selection error without checking the rest of the form.
+            Validate(() => SelectedDependant);
+        }
+
+        private static DropDownItem FindDependant(IList<DropDownItem> dependants, DropDownItem entry)
+        {
+            return entry == null ? null : dependants.FirstOrDefault(d => d.Id == entry.Id);
+        }
+
         private void PopulateDependantDetails()
         {
             // Acts only in dependant mode with a selection, so calls from the self path or before
@@ -1087,8 +1133,10 @@
                 if (message.IsNew)
                 {
                     // The entry is added at once from the message's name and id. The reload then
-                    // replaces the list with the server's version.
-                    Dependants.Add(new DropDownItem { Title = message.Name, Id = message.MarconiId });
+                    // replaces the list with the server's version and selects the new dependant.
+                    // Selecting earlier would find no details to copy.
+                    _addedDependant = new DropDownItem { Title = message.Name, Id = message.MarconiId };
+                    Dependants.Add(_addedDependant);
                     AreDependantsLoaded = false;
                     await GetPatientDetailsAsync().ConfigureAwait(false);
 
